When a local order overlay read is narrowed to one order, nothing shows what the narrowing did. Entries whose order id does not match exactly are dropped without trace, including those that differ only in letter case. An empty result looks the same whether the source held nothing or held the order under another spelling.

Make each narrowing visible in the trace of the running operation: the order id and, per filtered collection, how many entries came in and how many stayed, with case-only misses called out. The selected data must stay as it is, and untraced reads should cost practically nothing extra.

SelectCurrentOrderStableSyncId takes an overlay read and an order id, filters the collections, and hands back a new overlay read built from whatever is left. The result carries no hint of what was thrown away. The comment on the method already states the sharpest case: matching is ordinal, so with id "Ord-7" an entry keyed "ord-7" is dropped. That is a deliberate rule, and I have no wish to change it, but it is also the kind of rule that leaves someone staring at an order with no signed base and no idea why.

The cause is simply that the method returns its constructed object directly and says nothing on the way out. Two very different situations, a source that never knew the order and a source that knew it under a different casing, end in the same empty maps. Only a look at the source before filtering can tell them apart, and by the time anyone inspects the result that source is probably gone.

The obvious first thought is a logger. The service is constructed with an ILogger for its own type, as its registration shows, so one exists on the instance. The selector, however, is static and has no logger among its parameters. Making it an instance method, or adding a logger parameter, would mean touching its callers elsewhere in the class, and an optional parameter that nobody passes would produce no output at all. I want something that works from inside this method with its signature intact.

Activity.Current fits that. It is ambient, belongs to the standard library, and ties the information to the operation that asked for the order, which is where a person investigating a missing payment or discount starts. An event on the activity is better than plain tags here, because a single operation may well narrow more than once, and repeated tags on the activity would overwrite each other while events accumulate. Whether some path narrows for many orders under one activity still has to be checked; if so, the event count per activity grows with it.

Cost matters because this is a read path. The recorder returns at once unless there is a current activity with IsAllDataRequested set to true. In the untraced case the extra work is one method call and that check, with no second pass over any collection and no tag storage. When the activity does want data, the source collections are walked a second time to count them, which I accept as the price of asking for the detail.

For the counts I compare the source with the finished selection instead of repeating the filters and trusting that both agree. The selected number is taken by counting the collection on the object about to be returned, so it describes what the caller actually receives. If someone later alters one of the filters, the selected figure follows by itself. For that I need the constructed object in a local first, and then I return that same object, so the result is unaffected.

The case-only figure does need the id that each entry is matched on. For most collections that is the key, for aggregate entries it is AggregateId, and for discount entries it is the payload's OrderStableSyncId. Payment reversal evidence is the one most easily got wrong: it is a map, yet it is filtered on a field of its value. Counting mismatches on its key would compare unrelated strings. I put a short reminder beside that filter so that the two stay in step.

Take the id "Ord-7" and a source whose signed bases are keyed "ord-7" and "Ord-8". Under the present lines the signed bases in the result are empty and nothing else can be observed. With the new lines the map is still empty, but the event holds signed_bases.source 2, signed_bases.selected 0 and signed_bases.case_only_mismatch 1. The last number says at a glance that the order was there under a different spelling, and "Ord-8" adds to the source count only.

A second example covers the field-matched map. Suppose the reversal evidence has three entries, two of whose values carry "Ord-7" and one "Ord-8". Today two entries survive with no record of the third. Afterwards the same two survive, and the event shows payment_reversal_item_allocation_evidence.source 3 and payment_reversal_item_allocation_evidence.selected 2. No mismatch tag is present for it, because I write that tag only when the count is above zero; its mere presence is then a usable search term in a trace viewer.

An empty source needs no special handling: the loop does not run, both counts are 0 and the mismatch tag is absent. That reads differently from a source of 2 with a selection of 0, which is precisely the distinction missing today. An entry id that happened to be null would also be harmless, since the static string.Equals accepts null and would simply report no match under either comparison.

I keep the content of the event modest. It carries the requested order id, because counts without it cannot be tied to an order when several are narrowed, and otherwise only numbers. The differently cased ids themselves are not written, nor is anything from the payloads. OwnLocalCurrentPaymentTransitions is left out on purpose: it is carried over whole and not narrowed, so before and after counts would say nothing about selection. The event has its own fixed name, local_order_overlay.selected, and the tag names follow the collections so they can be matched to the code easily.

Nothing else has to move. The method keeps its name, parameters and return type, so existing calls compile and get the same selection. The header comment and the summary describe what the method does, so both should mention the recording; otherwise the next reader would take the selector for a pure filter. The one new dependency is System.Diagnostics, which needs its own using directive.

A test should start an activity with all data requested, narrow a source containing "ord-7", "Ord-7" and "Ord-8" in a key-matched map, and expect exactly one event with source 3, selected 1 and a case-only mismatch of 1. A companion case should use reversal evidence whose keys do not resemble order ids, to pin down that the value's field is what counts. Two more are worth having: one without any activity, and one with an activity that does not request data, both checking that the selected collections match those of the traced run and that no event appears. Since the selector is private, these probably have to go through whichever read of the service reaches it.

@@ -4,10 +4,13 @@
  * builds a new overlay read of the same type from the entries that remain. Most maps are matched
  * on their key. Discount entries and payment reversal evidence are matched on a field of the entry
  * instead. The source's own-local current payment transitions are carried over unchanged.
+ * When the current activity collects data, an event on it records how many entries each filtered
+ * collection held before and after the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraviLin.Bridge.Services;
@@ -16,9 +19,9 @@
 {
     /// <summary>
     /// Matching is ordinal and so case-sensitive: with id "Ord-7", an entry keyed "ord-7" is
-    /// dropped. Each filter is independent of the others, so the steps can run in any order. The
-    /// source is only read, and every map in the result is a new immutable dictionary using an
-    /// ordinal comparer.
+    /// dropped, and the recorded counts report it as a case-only mismatch. Each filter is
+    /// independent of the others, so the steps can run in any order. The source is only read, and
+    /// every map in the result is a new immutable dictionary using an ordinal comparer.
     /// </summary>
     private static HybridEdgeCurrentLocalOrderOverlayReadV1 SelectCurrentOrderStableSyncId(
         HybridEdgeCurrentLocalOrderOverlayReadV1 source,
@@ -68,6 +71,7 @@
                 StringComparer.Ordinal);
         // Unlike the other maps, this one is filtered on the value's OrderStableSyncId and keeps
         // its original keys, so several entries can remain, all belonging to this order.
+        // RecordOrderSelection has to compare the same field.
         var paymentReversalItemAllocationEvidence = source.PaymentReversalItemAllocationEvidence
             .Where(binding => string.Equals(
                 binding.Value.OrderStableSyncId,
@@ -121,7 +125,7 @@
         // Two constructor arguments are passed as null instead of being taken from the source.
         // OwnLocalCurrentPaymentTransitions is copied from the source as it is and is not narrowed
         // to this order.
-        return new HybridEdgeCurrentLocalOrderOverlayReadV1(
+        var selected = new HybridEdgeCurrentLocalOrderOverlayReadV1(
             overlays,
             signedBases,
             retainedLocalProvenances,
@@ -138,5 +142,86 @@
         {
             OwnLocalCurrentPaymentTransitions = source.OwnLocalCurrentPaymentTransitions
         };
+        RecordOrderSelection(source, selected, orderStableSyncId);
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds one event to the current activity with the entry counts of every filtered collection
+    /// before and after the selection. Does nothing unless the activity asks for all data. The
+    /// own-local current payment transitions are not narrowed and so are not counted.
+    /// </summary>
+    private static void RecordOrderSelection(
+        HybridEdgeCurrentLocalOrderOverlayReadV1 source,
+        HybridEdgeCurrentLocalOrderOverlayReadV1 selected,
+        string orderStableSyncId)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            { "order_stable_sync_id", orderStableSyncId }
+        };
+        AddCounts("aggregate_entries", source.Overlays.AggregateEntries, selected.Overlays.AggregateEntries,
+            entry => entry.AggregateId);
+        AddCounts("discount_entries", source.Overlays.DiscountEntries, selected.Overlays.DiscountEntries,
+            entry => entry.Payload.OrderStableSyncId);
+        AddCounts("canonical_order_ids", source.Overlays.CanonicalOrderIds, selected.Overlays.CanonicalOrderIds,
+            binding => binding.Key);
+        AddCounts("signed_bases", source.SignedBases, selected.SignedBases, binding => binding.Key);
+        AddCounts("retained_local_provenances", source.RetainedLocalProvenances, selected.RetainedLocalProvenances,
+            binding => binding.Key);
+        // Matched on the value's field, as in the filter, because the keys are not order ids.
+        AddCounts(
+            "payment_reversal_item_allocation_evidence",
+            source.PaymentReversalItemAllocationEvidence,
+            selected.PaymentReversalItemAllocationEvidence,
+            binding => binding.Value.OrderStableSyncId);
+        AddCounts("receipt_inclusions", source.ReceiptInclusions, selected.ReceiptInclusions, binding => binding.Key);
+        AddCounts("exact_cloud_origin_signed_base_ids", source.ExactCloudOriginSignedBaseIds,
+            selected.ExactCloudOriginSignedBaseIds, aggregateId => aggregateId);
+        AddCounts("discount_history_sources", source.DiscountHistorySources, selected.DiscountHistorySources,
+            binding => binding.Key);
+        AddCounts("local_customer_financial_bases", source.LocalCustomerFinancialBases,
+            selected.LocalCustomerFinancialBases, binding => binding.Key);
+        AddCounts("retained_prefix_entries", source.RetainedPrefixEntries, selected.RetainedPrefixEntries,
+            binding => binding.Key);
+        AddCounts("retained_discount_prefix_entries", source.RetainedDiscountPrefixEntries,
+            selected.RetainedDiscountPrefixEntries, binding => binding.Key);
+        AddCounts("canonical_terminal_metadata", source.CanonicalTerminalMetadata, selected.CanonicalTerminalMetadata,
+            binding => binding.Key);
+        activity.AddEvent(new ActivityEvent("local_order_overlay.selected", tags: tags));
+
+        void AddCounts<TEntry>(
+            string collection,
+            IEnumerable<TEntry> sourceEntries,
+            IEnumerable<TEntry> selectedEntries,
+            Func<TEntry, string> matchedId)
+        {
+            var sourceCount = 0;
+            var caseOnlyMismatchCount = 0;
+            foreach (var entry in sourceEntries)
+            {
+                sourceCount++;
+                var entryId = matchedId(entry);
+                if (!string.Equals(entryId, orderStableSyncId, StringComparison.Ordinal)
+                    && string.Equals(entryId, orderStableSyncId, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMismatchCount++;
+                }
+            }
+
+            tags.Add(collection + ".source", sourceCount);
+            tags.Add(collection + ".selected", selectedEntries.Count());
+            // Written only when there is one, so that the tag's presence marks the problem.
+            if (caseOnlyMismatchCount > 0)
+            {
+                tags.Add(collection + ".case_only_mismatch", caseOnlyMismatchCount);
+            }
+        }
     }
 }
